A stock count leaves out every inactive product, even when the warehouse still holds some of it, so leftover discontinued goods can never be counted or corrected. Counts should also list inactive products that have a non-zero quantity in the chosen warehouse, still respecting the item group.

The product query requires IsActive along with the company, deletion and service conditions, so switching a product off removes it from every later count. That is reasonable for a product with nothing on the shelf, but deactivating a product does not move its goods. If seven units remain in the warehouse, the person counting finds them and has no line to enter them on, and the recorded quantity goes unchecked.

I want the exception to be narrow: an inactive product qualifies only when a non-deleted stock row for this company and this warehouse has a quantity other than zero. Dropping the IsActive condition altogether would be simpler, but it would fill each count with long-retired products at zero. I put the test in the database query as an existence check, so irrelevant inactive products are never fetched. It also avoids joining rows, so a product cannot appear twice. Comparing with zero for inequality rather than "greater than" matters, because a negative balance is just as much in need of a count.

Take an inactive, non-service product with quantity 7 in the chosen warehouse: today IsActive is false and it is dropped; with the new condition it is included. The same product with quantity 0, or with 7 units only in another warehouse, is left out both before and after. An active product passes on IsActive alone, with or without a stock row. The item group filter is applied to the query afterwards, so it narrows the inactive products too, and the ordering by code covers them all.

The header comment says only active products are taken, so it has to change as well. Tests should pin inactive products with positive, negative and zero quantities, stock held only elsewhere, a deleted stock row, and a mismatched item group. Whatever later posts the count probably looks products up by id, but I should check that it does not reject inactive ones.

@@ -1,9 +1,10 @@
 /*
  * Opens a stock count for one warehouse by taking a snapshot of the current company's active,
  * non-service, non-deleted products (optionally one item group), each with its current quantity
- * and a unit cost, and saving that snapshot as JSON on a new StockCount record. The permission,
- * company and warehouse checks run first, and any failure returns a failed Result before products
- * are read.
+ * and a unit cost, and saving that snapshot as JSON on a new StockCount record. Inactive products
+ * that still have a non-zero quantity in the warehouse are included under the same conditions.
+ * The permission, company and warehouse checks run first, and any failure returns a failed Result
+ * before products are read.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -25,7 +26,14 @@
         if (!await db.Warehouses.AnyAsync(w => w.Id == request.WarehouseId && w.CompanyId == companyId && !w.IsDeleted, ct))
             return Result.Failure<StockCountDto>("Choose the warehouse to count.");
 
-        var query = db.Products.AsNoTracking().Where(p => p.CompanyId == companyId && !p.IsDeleted && p.IsActive && !p.IsService);
+        // An inactive product is still counted while this warehouse holds a quantity of it, positive
+        // or negative, so that leftover goods can be corrected. At zero it stays out of the count.
+        var heldHere = db.ProductStocks.Where(s => s.CompanyId == companyId
+            && s.WarehouseId == request.WarehouseId
+            && !s.IsDeleted
+            && s.Quantity != decimal.Zero);
+        var query = db.Products.AsNoTracking().Where(p => p.CompanyId == companyId && !p.IsDeleted && !p.IsService
+            && (p.IsActive || heldHere.Any(s => s.ProductId == p.Id)));
         if (!string.IsNullOrWhiteSpace(request.ItemGroup)) query = query.Where(p => p.ItemGroup == request.ItemGroup);
 
         var products = await query.OrderBy(p => p.Code).Select(p => new { p.Id, p.Code, p.Name, p.UnitOfMeasure, p.CostPrice }).ToListAsync(ct);
